When the main doll does not have enough life, the training menu asks for the Home menu but then carries on as if the player were staying. It can still start the first-visit tutorial, put up a help icon and run the story unlock sequence, and a tap on a category or the parameter question button still opens another screen. Once the menu has decided to go Home, none of that should happen, and no category should be stored. The screen may still be drawn and the tracking word still sent. A doll with enough life must see no difference.

The life check at the start of the training menu is only half a decision. When IsHaveLifeOK returns false, SceneStartNortifyMessage calls ChangeScene for the Home group's Menu and then falls out of the if block into the rest of the method. The comment above the check says so outright: the rest still runs in this call. Nothing records that the menu is on its way out, so no later code can tell a real visit from one that is being turned away.

The cost shows in the last part of the method. After ChangeDateProc it asks cTutorial whether the training top tutorial is due and plays it, then chooses between the normal and special help icons, then calls ShowUnlockStorySequence. These are all aimed at a player who is about to use the menu. On a visit that ends at Home they compete with the scene change, and the tutorial is probably counted as played, which would waste a first-visit explanation on a screen the player hardly sees.

The button handlers have the same blind spot. Each of the six ViewTrainingDetail_N methods saves its number under the category key and then calls ViewTrainingDetail, which requests the TrainingDetail scene. OpenParamDetail goes straight to the web view. If the Home change takes any time to complete, which is likely but depends on the scene loader, a tap in that interval puts a second request on top of the first. I do not want the result to hang on which of the two the loader honours.

The missing piece is therefore one fact that outlives the check: this menu is returning Home. I keep it as a private bool, m_isReturningHome, next to m_help_obj, and assign it from the negated life check, so the branch and the remembered state cannot disagree. Assigning it on every start, instead of only setting it to true on failure, also means that a later start with a healthy doll clears it without help.

I clear it at boot as well, beside the existing reset of m_help_obj. That reset suggests the component may be booted more than once. If it is, a value left over from a turned-away visit would otherwise make the buttons dead between the next boot and the next start. One assignment closes that interval and matches the way the neighbouring field is treated.

The most tempting alternative is to return immediately after ChangeScene. I reject it because it would also skip everything the method draws. The menu may stay on screen until Home takes over, and an early return would leave it half set up for that time. It would drop the ChangeDateProc call and the tracking word too, and nobody has decided that those should depend on life. Suppressing only the things that demand the player's attention is the narrower change.

A return placed further down, just before the tutorial check, comes closer, but it still swallows the tracking word at the very end. Whether a turned-away visit should count there is a separate question, and I do not want to settle it by accident. Wrapping the tutorial, the help choice and the story check in a single condition leaves that last call where it is, and unconditional. The price is one more level of indentation, which I accept.

For the taps, I could decline to register the handlers when the doll lacks life. That relies on no registration surviving from an earlier visit, which I would have to check in the button utility. Testing the state inside the handlers holds however the buttons are wired, and it gives the same answer for every path that reaches them.

Writing that test into six nearly identical bodies would be poor work, since they differ only in the number they save. I gather them into ViewTrainingCategory, which takes the category, leaves at once if the menu is returning Home, and otherwise saves and calls ViewTrainingDetail in the same order as today. The six numbered methods stay, with their names and signatures, because buttons are probably attached to them by name; each one just passes its number. The parameter is an int, so what goes into the temporary storage has the same type as the literals did, which matters because the detail scene reads it back as an int.

Putting the test only in ViewTrainingDetail would be shorter still, but by then the category has already been saved. A tap that goes nowhere would still leave a value behind in storage. Testing first keeps an ignored tap free of effects. OpenParamDetail stores nothing and does not pass through the shared method, so it needs its own test before it starts the web view.

Take a doll for which IsHaveLifeOK is false while IsTrainingTop and IsNormalTrainingHelpTap are both true, and a player who taps the third category. Under the present lines the menu requests Home, plays TrainingTop, creates the help icon at mNormalHelpPath and runs the story check; the tap then saves 3 and requests TrainingDetail. Under the new lines m_isReturningHome becomes true, Home is requested, the tutorial, icon and story check are all passed over, and the tap returns before it touches storage. The only scene requested by this code is Home.

Now take a doll with enough life, with both IsTrainingTop and IsNormalTrainingHelpTap false and IsRareTrainingOnly true. The state is false, so the wrapped block runs exactly as it does now: no tutorial, then the special help icon with the same arguments of 1 and true, then the story check. Tapping the fifth category saves 5 and requests TrainingDetail. The precedence of normal help over special help is untouched, as is the null check that prevents a second icon.

One thing remains to be confirmed elsewhere: that the story check is repeated on a later visit, so that an unlock passed over here is merely delayed. Its name suggests that it looks at the current unlock state each time it is called, so I expect this to be so. I also bring the comments into line, because the one above the life check would otherwise claim too much and the file's header should mention the new behaviour.

Tests should pin down both sides of the life check. With too little life, start requests Home once, creates no help icon, plays no tutorial and runs no story check, yet still sends the tracking word; every category handler then leaves the stored category alone, and the parameter button opens nothing. With enough life, each of the six handlers stores its own number from 1 to 6 and requests TrainingDetail. A last case should turn a doll away, boot and start again with a healthy one, and see the taps work.

@@ -4,7 +4,8 @@
  * start returns home if the doll lacks life, registers button handlers, marks categories holding
  * an open rare training with an icon, enables panels by tutorial progress and shows at most one
  * help icon. Ending closes the indicator and help icon, and the atlas is released when leaving the
- * Training group.
+ * Training group. While the return home is pending, button taps are ignored and no tutorial, help
+ * icon or story sequence is started.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
     /// Holds the help icon made at start; boot resets it and the ending phase destroys it.
     /// </summary>
     GameObject m_help_obj = null;
+
+	/// <summary>
+	/// True once start has sent a doll without enough life back to Home; boot resets it.
+	/// </summary>
+	private bool m_isReturningHome = false;
 
 
 	/// <summary>メニュー情報</summary>
@@ -86,6 +92,8 @@
 		cAtlasManager.GetManager().SetMenuTexture(cAtlasManager.eSceneType.Training);		
 		cScrEyeCatch.EndScene();
 		InitRoot(mGUIObjectNames[0]);
+		// A return home decided on an earlier visit must not block this one.
+		m_isReturningHome = false;
         m_help_obj = null;
 	}
 	
@@ -97,8 +105,9 @@
 		//調教を開始可能かチェック
 		cMenuDoll mDoll = cMenuDollManager.GetManager().GetMainDoll();
 		// Without enough life the scene changes to the Home menu; the rest of this method still
-		// runs in this call.
-		if (!mDoll.ParamInfo.IsHaveLifeOK())
+		// draws the screen, but skips the tutorial, the help icon and the story sequence.
+		m_isReturningHome = !mDoll.ParamInfo.IsHaveLifeOK();
+		if (m_isReturningHome)
 		{
 			//ホームへ戻る
 			cSceneLoader.GetMan().ChangeScene(cSceneGroup.Group.Home, "Menu", false, true);
@@ -198,29 +207,33 @@
 
 		cScrMenu.ChangeDateProc(null, false, false);
 
-		//特殊調教初遭遇チュートリアル
-		if (cTutorial.Instance.IsTrainingTop()) 
-		{
-			cTutorial.Instance.PlayTutorial(cTutorial.enmType.TrainingTop);
-		}
-		
-		//特殊調教初遭遇ヘルプ
-		if (cTutorial.Instance.IsNormalTrainingHelpTap()) 
-		{
-			// Normal-training help takes precedence over the special help, which is shown for
-			// hard-training help or rare-only tutorial states.
-			if (m_help_obj == null) {
-				m_help_obj = this.CreateHelpIcon(mGUIObjectNames[0] + mNormalHelpPath, 1, true);
+		//ホームへ戻る場合は案内を出さない
+		if (!m_isReturningHome)
+		{
+			//特殊調教初遭遇チュートリアル
+			if (cTutorial.Instance.IsTrainingTop())
+			{
+				cTutorial.Instance.PlayTutorial(cTutorial.enmType.TrainingTop);
 			}
-		}
-		else if (cTutorial.Instance.IsHardTrainingHelpTap() || cTutorial.Instance.IsRareTrainingOnly())
-		{
-			if (m_help_obj == null) {
-				m_help_obj = this.CreateHelpIcon(mGUIObjectNames[0] + mSpecialHelpPath, 1, true);
+
+			//特殊調教初遭遇ヘルプ
+			if (cTutorial.Instance.IsNormalTrainingHelpTap())
+			{
+				// Normal-training help takes precedence over the special help, which is shown for
+				// hard-training help or rare-only tutorial states.
+				if (m_help_obj == null) {
+					m_help_obj = this.CreateHelpIcon(mGUIObjectNames[0] + mNormalHelpPath, 1, true);
+				}
 			}
-		}
-        //ストーリー開放チェック
-        cScenarioUtl.ShowUnlockStorySequence();
+			else if (cTutorial.Instance.IsHardTrainingHelpTap() || cTutorial.Instance.IsRareTrainingOnly())
+			{
+				if (m_help_obj == null) {
+					m_help_obj = this.CreateHelpIcon(mGUIObjectNames[0] + mSpecialHelpPath, 1, true);
+				}
+			}
+			//ストーリー開放チェック
+			cScenarioUtl.ShowUnlockStorySequence();
+		}
 
         //広告トラッキングワードを送信
         TapjoyContentController.SetTrackRefferer("Training");
@@ -275,62 +288,61 @@
 	/// <summary>訓練詳細に遷移する</summary>
 	private void ViewTrainingDetail_1()
 	{
+		ViewTrainingCategory(1);
+	}
+	
+	/// <summary>訓練詳細に遷移する</summary>
+	private void ViewTrainingDetail_2()
+	{
+		ViewTrainingCategory(2);
+	}
+	
+	/// <summary>訓練詳細に遷移する</summary>
+	private void ViewTrainingDetail_3()
+	{
+		ViewTrainingCategory(3);
+	}
+	
+	/// <summary>訓練詳細に遷移する</summary>
+	private void ViewTrainingDetail_4()
+	{
+		ViewTrainingCategory(4);
+	}
+	
+	/// <summary>訓練詳細に遷移する</summary>
+	private void ViewTrainingDetail_5()
+	{
+		ViewTrainingCategory(5);
+	}
+
+	/// <summary>訓練詳細に遷移する</summary>
+	private void ViewTrainingDetail_6()
+	{
+		ViewTrainingCategory(6);
+	}
+
+	/// <summary>カテゴリーを保存して訓練詳細に遷移する</summary>
+	private void ViewTrainingCategory(int category)
+	{
+		// A tap during the return home neither stores a category nor requests another scene.
+		if (m_isReturningHome)
+			return;
+
 		cTemporaryStorage storage = SingletonFactory<cTemporaryStorage>.getInstance();
 		// The detail scene's Listing reads this back as an int and lists only trainings of this
 		// category.
-		storage.Save("category", 1);
+		storage.Save("category", category);
 
 		ViewTrainingDetail();
-	}
-	
-	/// <summary>訓練詳細に遷移する</summary>
-	private void ViewTrainingDetail_2()
-	{
-		cTemporaryStorage storage = SingletonFactory<cTemporaryStorage>.getInstance();
-		storage.Save("category", 2);
-
-		ViewTrainingDetail();
-	}
-	
-	/// <summary>訓練詳細に遷移する</summary>
-	private void ViewTrainingDetail_3()
-	{
-		cTemporaryStorage storage = SingletonFactory<cTemporaryStorage>.getInstance();
-		storage.Save("category", 3);
-
-		ViewTrainingDetail();
-	}
-	
-	/// <summary>訓練詳細に遷移する</summary>
-	private void ViewTrainingDetail_4()
-	{
-		cTemporaryStorage storage = SingletonFactory<cTemporaryStorage>.getInstance();
-		storage.Save("category", 4);
-
-		ViewTrainingDetail();
-	}
-	
-	/// <summary>訓練詳細に遷移する</summary>
-	private void ViewTrainingDetail_5()
-	{
-		cTemporaryStorage storage = SingletonFactory<cTemporaryStorage>.getInstance();
-		storage.Save("category", 5);
-
-		ViewTrainingDetail();
-	}
-
-	/// <summary>訓練詳細に遷移する</summary>
-	private void ViewTrainingDetail_6()
-	{
-        cTemporaryStorage storage = SingletonFactory<cTemporaryStorage>.getInstance();
-        storage.Save("category", 6);
-
-        ViewTrainingDetail();
 	}
 
 	/// <summary>パラメータ詳細</summary>
 	private void OpenParamDetail()
 	{
+		// Ignored during the return home, like the category panels.
+		if (m_isReturningHome)
+			return;
+
 		// Web呼び出し
 		cScrWebviewBase.StartWebView(cSceneGroup.Group.Doll, "ParamDetail");
 	}
